Listing apps by category resolves every category label from scratch. Each call to GetAppCategoryNameForKey walks the switch and reads the AppResources property again, even though there are only nineteen category keys plus the no-app key. The apps page calls it once per category every time it builds its list, so the same few names are looked up over and over.

Each category name should be resolved at most once for a given UI culture and reused after that. The text returned must stay exactly as it is today, including for unknown and null keys, and it must still change when the UI language changes.

GetAppCategoryNameForKey is a plain switch over twenty string cases plus a default, and every branch returns an AppResources property. The apps page calls it once for the no-app-distributed row and once per category key whenever it builds its category list. The switch itself is cheap, but the AppResources accessors are probably the usual resource-class properties. Each read is then a resource-manager lookup by name under a culture, involving a hashtable probe and often culture fallback. That is the cost repeated on every rebuild, for a result that cannot change while the UI culture stays the same.

The file's own header says the instance holds no state, and that is the awkwardness here. A singleton reached through Instance already exists, so it is the natural home for a small per-key memory of resolved names. The category key set is tiny and fixed in practice: nineteen category keys, the dc.mdm.NoAppDistributed key, and whatever unknown keys the server might send, which fall to the default.

I keep the switch exactly as it is and move it into a private method, ResolveAppCategoryName. The public GetAppCategoryNameForKey becomes a front that consults a Dictionary<string, string> and only calls the resolver on a miss. I considered turning the switch into a static dictionary of key to resource-property delegates. That would still read AppResources on every call, so it saves nothing that matters, and it would also rewrite twenty mappings including the deliberately mismatched Healthcare_Fitness and Category_Health_Fitness pair. I also considered eagerly reading all twenty names when the instance is created. That would do resource lookups the page may never need and would still need invalidation. Lazy filling on first use is simpler and touches only the keys actually shown.

Localized text depends on the culture, so a cache that outlives a language change would serve stale names. I store the CultureInfo.CurrentUICulture the entries were resolved under. On each call with a non-null key, if the current UI culture no longer equals it, I clear the dictionary and record the new culture. Comparing one CultureInfo is far cheaper than the resource lookup it guards. The resource class probably follows the current UI culture unless its own Culture override is set explicitly. Whether anything in the app sets that override still has to be checked. If nothing does, keying on CurrentUICulture matches what the resources themselves do.

A null key is the first edge case. The class summary promises that a null key takes the default branch, and Dictionary rejects null keys. So the new front returns ResolveAppCategoryName(null) directly before touching the cache, which yields AppResources.Category exactly as before. Unknown non-null keys are cached like any other. Their cached value is AppResources.Category for that culture, and nothing is logged for them, as the default-branch comment says. Because unknown keys only arrive from server category data, the dictionary stays small. I see no need to bound it.

Thread safety is the second concern. The original method was trivially safe to call from anywhere, and a shared mutable dictionary is not. I guard the culture check, the lookup and the insert with one lock on a private object. The critical section is a dictionary probe, so contention is negligible next to the work it replaces. Inside the lock the miss path uses TryGetValue followed by Add. Two threads cannot both miss and race on Add, so no duplicate-key exception can surface to a caller.

Some text outside the method has to follow. The new usings System.Collections.Generic and System.Globalization go in front of the existing Framework.AppDebug import, keeping system namespaces first. The three new fields sit in the Declarations region next to instance, with the same summary-comment style. The file header's claim that the instance holds no state of its own becomes false, so I reword it. The error lookups still hold no state, category names are remembered per key and UI culture, and the lookups can still be called in any order. The method summary gains a sentence saying names are resolved once per key and culture. The default-branch comment inside the switch stays true as written.

Here are two examples. For key "dc.db.mdm.appCategory.Games" called twice under one culture, the present lines run the switch and read AppResources.Category_Games both times. The new lines read it once, store it, and return the stored string on the second call. That is the same string value, with one resource lookup instead of two. For a null key, the present lines return AppResources.Category through the default branch, and the new lines return the same through the early path without touching the cache.

GetErrorCaptionForKey and GetErrorMessageForKey stay as they are. They run once per error box, not per list row, and their default branches log through AppLogger. Memoizing them would either suppress repeated log lines for unknown keys or need extra care to keep them, and neither is asked for. Their results, logging texts and fallbacks remain untouched.

A test should pin down several things. Every one of the twenty known keys returns the same AppResources text through the new front as the resolver gives directly, including dc.mdm.NoAppDistributed to NoAppCategoryLabel. An unknown key and a null key both return AppResources.Category, and a null key does not throw. After CurrentUICulture switches to another language with a satellite resource set, a previously seen key returns the new language's text rather than the cached one. Concurrent calls for the same fresh key from several threads must all return the same text without an exception.

@@ -1,12 +1,16 @@
 /*
  * Maps string keys to localized text from AppResources: a caption and a message for enrollment and
  * server errors, and a display name for app categories. One shared instance is reached through
- * Instance and holds no state of its own, so the lookups can be called in any order. Unknown error
- * keys are logged through AppLogger before a fallback is returned, while unknown category keys
- * fall back without logging.
+ * Instance. The error lookups hold no state; category names are remembered per key for the current
+ * UI culture, so each is read from AppResources once, and the lookups can still be called in any
+ * order. Unknown error keys are logged through AppLogger before a fallback is returned, while
+ * unknown category keys fall back without logging.
  */
 namespace VelsaBex.Utilities
 {
+    using System.Collections.Generic;
+    using System.Globalization;
+
     using Framework.AppDebug;
 
     using VelsaBex.Resources;
@@ -23,6 +27,21 @@
         /// The _instance.
         /// </summary>
         private static LocalizationMap instance;
+
+        /// <summary>
+        /// Category names already resolved under categoryNamesCulture, keyed by category key.
+        /// </summary>
+        private readonly Dictionary<string, string> categoryNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards categoryNames and categoryNamesCulture.
+        /// </summary>
+        private readonly object categoryNamesLock = new object();
+
+        /// <summary>
+        /// The UI culture the entries in categoryNames were resolved under.
+        /// </summary>
+        private CultureInfo categoryNamesCulture;
         #endregion 
 
         #region Constructors and Destructors
@@ -145,9 +164,41 @@
 
         /// <summary>
         /// Returns the localized name for one of nineteen app-category keys, or the
-        /// NoAppCategoryLabel text when the key says no app has been distributed.
+        /// NoAppCategoryLabel text when the key says no app has been distributed. Each name is read
+        /// from AppResources once per key and UI culture and then returned from memory.
         /// </summary>
         public string GetAppCategoryNameForKey(string key)
+        {
+            // A null key cannot be stored in the dictionary; it always takes the default branch.
+            if (key == null)
+            {
+                return ResolveAppCategoryName(null);
+            }
+
+            lock (categoryNamesLock)
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (!culture.Equals(categoryNamesCulture))
+                {
+                    categoryNames.Clear();
+                    categoryNamesCulture = culture;
+                }
+
+                string name;
+                if (!categoryNames.TryGetValue(key, out name))
+                {
+                    name = ResolveAppCategoryName(key);
+                    categoryNames.Add(key, name);
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Maps a category key to its AppResources text with an exact, case-sensitive switch.
+        /// </summary>
+        private string ResolveAppCategoryName(string key)
         {
             switch (key)
             {
